On the skill buildup confirmation screen, the required exp figure ignores the materials the player has picked. It shows the same distance to the next level whether nothing is selected or the materials already cover it. Make it show what is still missing once the selected materials are counted, reaching zero when they are enough, so players can judge whether to add more.

The confirm screen fills the confirmReqExp label from needExp, which is computed purely from entry 0 of m_buildupParam: max_exp minus min_exp minus exp, clamped at zero. That entry supplies the first of the two levels passed to UpdateParamLabel, so it probably describes the skill as it stands before buildup. Nothing in the calculation refers to the chosen materials, although totalMatsExp is already in scope and is presumably the exp they bring. The player therefore has to subtract one number from another to learn whether the selection reaches the next level.

I want the label to hold the remainder after totalMatsExp is taken off. With max_exp 500, min_exp 200 and exp 100, the present code gives 200 for any selection. With 150 exp of materials the new figure is 50, and with 260 it is 0, because the raw result of -60 is clamped. With no material exp it is still 200, so a player who has picked nothing sees the same number as today. If exp is 350, the starting figure is already -50 and the label stays at 0 whatever is added.

The other candidate is entry 1 of m_buildupParam, whose level is already passed to UpdateParamLabel as the second value. Using its range would make the label jump to the distance from the reached level to the one after it. A player who adds a material could then see the requirement go up, which is confusing for a figure meant to say whether the selection is enough. Staying with entry 0 keeps the target fixed at the next level, so the number can only fall as materials are added, and zero has one clear meaning.

I move the arithmetic into a small private method that takes the material exp, with the clamp applied after the subtraction. One clamp is enough: a starting figure below zero stays below zero when a non-negative amount is removed. The message key and the label name stay as they are, and so does the signature of SetupConfirm. It is called elsewhere in the class with both true and false, and both calls pass through this calculation, so a refresh of the screen picks up the new figure too. It still has to be checked whether any other code writes confirmReqExp, for example while the exp gauge animates, since that would show the old meaning for a moment.

A test should pin down the four situations above: no materials, a partial amount, more than enough, and a skill already past the range. It is also worth covering the exact boundary, where 200 exp of materials against a remainder of 200 must give 0. The total shown in confirmBuildupPoint should be asserted alongside, because it must keep showing the full material exp and not the part that was needed.

@@ -283,13 +283,9 @@
         SetMsg("confirmBuildupPoint", "SYS_NUM_3");
         UpdateParamLabel(this, m_SelectSkillUnique, IsSelectMaterial(), "confirm", m_buildupParam[0].level, m_buildupParam[1].level);
 
-        // The required exp is max_exp - min_exp - exp of entry 0, clamped at zero. For example,
-        // max 500, min 200 and exp 100 give 200, while exp 350 gives -50, which becomes 0.
-        int needExp = m_buildupParam[0].max_exp - m_buildupParam[0].min_exp - m_buildupParam[0].exp;
-        if (needExp < 0)
-        {
-            needExp = 0;
-        }
+        // The required exp counts the selected materials, so it falls as materials are added and
+        // shows 0 once they are enough for the next level.
+        int needExp = CalcRequiredExpWithMaterial(totalMatsExp);
         SingletonMonoBehaviour<msgMng>.instance.InsertMsg("num", needExp);
         SetMsg("confirmReqExp", "SYS_NUM_3");
 
@@ -310,6 +306,26 @@
             enable = false;
         }
         euiItemListFotter.SetBtnValid(m_listFooter2UI.m_btnDecision, euiButton.eType.Yellow, enable);
+    }
+
+    /// <summary>
+    /// Returns the exp still missing to the next level of the skill after materialExp is added.
+    /// m_buildupParam must be filled before the call.
+    /// </summary>
+    private int CalcRequiredExpWithMaterial(int materialExp)
+    {
+        // Entry 0 is used on purpose: the target stays the next level from the current one, even
+        // when the materials carry the skill further.
+        int needExp = m_buildupParam[0].max_exp - m_buildupParam[0].min_exp - m_buildupParam[0].exp;
+
+        // For example, max 500, min 200 and exp 100 leave 200. Materials worth 150 bring that to
+        // 50, while 260 gives -60, which becomes 0.
+        needExp -= materialExp;
+        if (needExp < 0)
+        {
+            needExp = 0;
+        }
+        return needExp;
     }
 
     /// <summary>
